The size of the product edit window is kept between starts, and whatever size is stored comes back unchecked. If that size has no width or no height, the operator gets no usable window. Someone who simply wants the designed size every time cannot ask for it either.

A size lacking width or height should never replace a usable one. There should also be a yes/no setting, HY_PUE7_ProductEditFormSizeKept, on by default. With it off, the window size is always the designed one, and that is also what gets saved. Existing settings files must keep working, and nothing new should be written to them while the setting is on.

HY_PUE7_ProductEditFormSize is a plain auto property that starts at 575 by 699. Its own comment gives the reason for that start value: an empty size leaves no window. The initial value only helps as long as nobody assigns anything, though. Once a settings file carries the element, or a window hands its size back, the value goes straight in. The guard the comment describes therefore covers the first start and nothing after it.

An empty size is not far-fetched. A minimised Windows Forms window reports a client size of 0 by 0, so code that stores the size on closing could well store exactly that; whether the product edit window does so still has to be checked. A hand-edited settings.xml with a Width but no Height ends the same way, because the missing number is read as zero. Since the value is kept between starts, a bad one would probably return each time until someone repairs the file.

I put the check in the setter, because the settings file and the running program both pass through it. It takes a size only when width and height are both above zero and otherwise leaves the previous one alone. Checking in the getter would also avoid the empty window, but by then the last good size would be overwritten and only the designed one would be left to offer. Throwing is worse, as one bad element could then stop the whole settings file from loading. Assigning 0 by 0 to a fresh object today makes the property read 0 by 0; with the check it still reads 575 by 699. If 800 by 600 was assigned first, 800 by 600 stays. An assignment of 800 by 0 is turned away in the same manner.

The check deliberately does not judge small but positive sizes. I have no limit to base that on, and a caller that stores 300 by 200 today should still read 300 by 200. Anyone stuck with an awkward size, or who does not want it remembered, gets the new switch instead. With HY_PUE7_ProductEditFormSizeKept off, the getter answers 575 by 699 whatever has been assigned. Deciding this in the getter matters for loading: the serializer assigns properties as it meets their elements, so a setter that consulted the switch would depend on which element came first.

This has a consequence worth stating in the comment. The serializer reads the same getter when it writes, so saving with the switch off stores the designed size. If 800 by 600 was loaded and the switch is then turned off, the settings object still holds 800 by 600 and returns it if the switch goes back on in the same run. After a save and a reload, the window starts again from 575 by 699. That suits a setting that says the size is not kept, and it avoids a second size element in the file.

The switch has to be true when a file does not mention it, so it gets an initial value of true. I also mark it with DefaultValue(true), which needs System.ComponentModel. XmlSerializer leaves out a member equal to its declared default, so files saved with the switch on gain no element, while false is written and survives a restart. The class comment should say that a missing setting keeps its default, since the new option relies on it. The comment also says any property can be given as Name=value, so the switch should be reachable there too; the parsing lives elsewhere and is worth one check.

The designed size is now needed twice, as the starting value and as the answer when the switch is off, so it becomes one private static value. Tests should pin down the rejected sizes, including one with a single zero side, and a file with an empty size loading as 575 by 699. They should also cover the switch being off in either element order, and the serialized text lacking the new element when it is on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Display.DialogForms;
 using PoloczenieLibrary;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// The editor's start settings, kept in settings.xml (XmlSerializer, root element
     /// InitialSettings; the translations read its Jezyk element). Any property can also be given
-    /// on the command line as Name=value.
+    /// on the command line as Name=value. A setting missing from the file keeps its default value;
+    /// one marked with DefaultValue is written to the file only when it differs from that value.
     /// </summary>
     [Serializable]
     public class InitialSettings
     {
+        /// <summary>Client size the product edit window is designed with.</summary>
+        private static readonly System.Drawing.Size DesignedProductEditFormSize = new System.Drawing.Size(575, 699);
+
+        /// <summary>Last usable size given for the product edit window.</summary>
+        private System.Drawing.Size _productEditFormSize = DesignedProductEditFormSize;
+
         /// <summary>Language of the window.</summary>
         public LanguageSelected Jezyk { get; set; }
 
@@ -54,8 +62,26 @@
         public bool LogoutAfterTimeoutEnabled { get; set; }
 
         /// <summary>Size of the product edit window of PUE 7.1 / HY 10 (kept between starts; at first its designed
-        /// client size, as an empty size leaves no window).</summary>
-        public System.Drawing.Size HY_PUE7_ProductEditFormSize { get; set; } = new System.Drawing.Size(575, 699);
+        /// client size, as an empty size leaves no window). A size without width or height is not taken: the size
+        /// before it stays. While HY_PUE7_ProductEditFormSizeKept is off this is always the designed size.</summary>
+        public System.Drawing.Size HY_PUE7_ProductEditFormSize
+        {
+            get
+            {
+                return HY_PUE7_ProductEditFormSizeKept ? _productEditFormSize : DesignedProductEditFormSize;
+            }
+            set
+            {
+                if (value.Width > 0 && value.Height > 0)
+                    _productEditFormSize = value;
+            }
+        }
+
+        /// <summary>Keep the size of the product edit window between starts (on by default). When off, the window
+        /// has its designed size every time, and saving the settings stores that size in place of the kept
+        /// one.</summary>
+        [DefaultValue(true)]
+        public bool HY_PUE7_ProductEditFormSizeKept { get; set; } = true;
 
         /// <summary>A copy with the same values (the connection address is shared).</summary>
         public static InitialSettings Copy(InitialSettings settings)
